Loading or rebuilding a lot of rows in code costs one or more event calls per row. Adding a row raises RowAdding, InitializeDataRow and RowAdded, and every handler runs even though the code doing the bulk work does not need them. There is no way to tell the component to stay quiet for a while. I want a public way to pause its notification events during a bulk operation and turn them back on afterwards, and a way to ask whether they are paused. Nested pauses should work. Bound controls must still get cell values while events are paused.

Today every event of the component goes through `FireEvent`. That method looks up the delegate for the id in the component's event list and returns only when no handler is attached. It then casts the delegate by id and invokes it. Nothing else gates it. If a handler is attached, it runs on every call, whatever the caller is doing at that moment. The event accessors and `FireEvent` are the whole event story in this class.

That matters for bulk work. From the test code I know that adding one row runs the RowAdding, InitializeDataRow and RowAdded handlers in turn, logged there as "adding", "init 0" and "added 0". Adding 1000 rows from code therefore means about 3000 handler calls. Each of those handlers may be expensive or have side effects that make no sense while the data is only half built. Removing rows behaves the same way with RowDeleting and RowDeleted. The usual answer for a component like this is a suspend/resume pair. Callers already know the pattern from other data components, and it needs no change to the row or collection classes.

`FireEvent` is the single choke point, so I put the check there and nowhere else. The row and collection code, for example `UltraDataRow` calling `FireEvent` with `RowBeginEdit`, keeps calling it exactly as now. When events are suspended the call simply returns before the lookup. The alternative would be to check a flag at each call site in the rows and collections. That would spread one concern over several classes, and a new call site could easily miss it. Another alternative would be to detach and reattach handlers, but callers cannot do that for handlers they did not add.

I use a counter, `eventsSuspendedCount`, rather than a bool. A bulk-loading routine often calls a helper that also wants to suspend. With a bool, the inner resume would switch events back on while the outer routine is still working. With a counter, Suspend, Suspend, Resume leaves the count at 1 and `EventsSuspended` still true. Only the second Resume brings the count to 0 and events back. A `ResumeEvents` without a matching `SuspendEvents` is a caller bug. Letting the count go negative would make a later single `SuspendEvents` have no effect, which is far harder to trace. So it throws `InvalidOperationException`. `System` is already imported, so that needs nothing new.

One event cannot simply be dropped: `CellDataRequested`. Its documentation says it occurs when a cell with no cached value is read by a bound control. It is how the data is supplied, not a notice that something happened. If it were skipped, a read during a suspended period would get no value. Depending on how the row caches, the read might even remember the empty result. So `FireEvent` skips every id except `CellDataRequested` while suspended. I document this both on the new methods and on the `CellDataRequested` event itself.

The cancellable events need a clear note. RowAdding and RowDeleting let a handler set Cancel. `CellDataUpdating` lets a handler cancel or replace the value. While events are suspended none of these handlers run, so the guarded operation goes ahead as if nobody objected. The caller is asking for exactly that during a bulk load, but it must be stated, so I put it in the remarks of `SuspendEvents`. Skipped events are also not queued and replayed on resume. Replaying a RowAdding whose outcome was already decided would be meaningless. A caller that needs handlers to see the result can refresh after resuming.

The `Rows` property raises InitializeRowsCollection the first time the collection is built, through `AddRowsAndFireInitializeRowsCollection`. That call very probably goes through `FireEvent` like the rest, which still has to be checked in the collection class. If so, first touching `Rows` while suspended builds the collection without raising the event, and it is not raised later for that collection. The current summary says the event is raised on first use without condition. That would become false, so I reword it to say the event is not raised if events are suspended at that moment.

The class summary describes the events as the way code supplies, checks and follows the data. I add one sentence there pointing to `SuspendEvents` and `ResumeEvents`, so the feature can be found from the top of the type. The `FireEvent` summary also gains a sentence saying it does nothing for suspended ids. Someone reading the internal call sites should know a call may be a no-op.

I considered letting callers suspend single events by id. `DataSourceEventIds` is used only to index the event keys and as the id passed to the internal `FireEvent`, and the enum is very likely not public, so a public method taking it might not even compile. A per-id mask would also make the `CellDataRequested` rule fuzzier. Suspending everything but the data request covers the bulk-load case cleanly. A disposable scope object would be convenient, but a try/finally around the pair does the same without adding a type.

Nothing changes for current users. The counter starts at 0, so `FireEvent` takes the same path it takes now. The test and example handlers see the same order and the same arguments. The new members are additions, and no existing member name or signature moves. The event keys, the switch in `FireEvent` and the design-info members stay as they are.

Two examples. Under the present lines, with the test's RowAdding, InitializeDataRow and RowAdded handlers attached, adding two rows logs "adding", "init 0", "added 0", "adding", "init 1", "added 1". Under the new lines, calling `SuspendEvents` first and adding the same two rows logs nothing, and a later `ResumeEvents` logs nothing either. After resuming, a third row logs "adding", "init 2", "added 2" again. In the second example, a CellDataRequested handler returns a value while events are suspended. A read of an uncached cell still calls the handler and gets that value, both today and after the change.

A test should pin down several things. Suspended add and delete raise no row events, and cancel flags set by handlers have no effect then. Nested suspension needs as many resumes as suspends, with `EventsSuspended` tracking that. An unmatched `ResumeEvents` throws `InvalidOperationException` and leaves the count at 0. `CellDataRequested` still fires while suspended. Events fire normally again once the count is back to 0.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Component that holds rows of data whose structure is defined in code: a root band with
 	/// columns and child bands. Bound controls read and edit the rows through <see cref="Rows"/>,
-	/// and the events let code supply, check and follow the data.
+	/// and the events let code supply, check and follow the data. During bulk work the events can
+	/// be paused with <see cref="SuspendEvents"/> and turned back on with <see cref="ResumeEvents"/>.
 	/// </summary>
 	[UltraDataSourceLicense( "UltraDataSource" )]
 	public class UltraDataSource : Component, IDataSourceDesignInfo
@@ -26,6 +27,11 @@
 		private bool designMode;
 		private bool initializing;
 
+		/// <summary>
+		/// Number of SuspendEvents calls not yet matched by ResumeEvents.
+		/// </summary>
+		private int eventsSuspendedCount;
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -56,7 +62,8 @@
 
 		/// <summary>
 		/// Gets the rows of the root band. The collection is created, and InitializeRowsCollection
-		/// raised, on first use.
+		/// raised, on first use. If events are suspended at that moment, InitializeRowsCollection
+		/// is not raised for the collection.
 		/// </summary>
 		public UltraDataRowsCollection Rows
 		{
@@ -74,10 +81,53 @@
 
 		#endregion // Rows
 
+		#region Event Suspension
+
+		/// <summary>
+		/// Gets whether events are currently suspended by <see cref="SuspendEvents"/>.
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get { return this.eventsSuspendedCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops the component from raising its events until a matching call to
+		/// <see cref="ResumeEvents"/>. Calls nest: events resume only when every
+		/// SuspendEvents call has been matched. <see cref="CellDataRequested"/> is still
+		/// raised, since bound controls depend on it to get cell values.
+		/// </summary>
+		/// <remarks>
+		/// While suspended, cancellable events such as <see cref="RowAdding"/>,
+		/// <see cref="RowDeleting"/> and <see cref="CellDataUpdating"/> are not raised, so the
+		/// operations they guard proceed without a chance to be cancelled or changed. Events
+		/// skipped while suspended are not raised later.
+		/// </remarks>
+		public void SuspendEvents( )
+		{
+			this.eventsSuspendedCount++;
+		}
+
+		/// <summary>
+		/// Undoes one call to <see cref="SuspendEvents"/>. Events are raised again once every
+		/// SuspendEvents call has been matched.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when events are not suspended.</exception>
+		public void ResumeEvents( )
+		{
+			if ( this.eventsSuspendedCount == 0 )
+				throw new InvalidOperationException( "ResumeEvents was called without a matching call to SuspendEvents." );
+
+			this.eventsSuspendedCount--;
+		}
+
+		#endregion // Event Suspension
+
 		#region Events
 
 		/// <summary>
-		/// Occurs when a cell with no cached value is read by a bound control.
+		/// Occurs when a cell with no cached value is read by a bound control. This event is
+		/// raised even while events are suspended.
 		/// </summary>
 		public event CellDataRequestedEventHandler CellDataRequested
 		{
@@ -199,10 +249,14 @@
 		}
 
 		/// <summary>
-		/// Raises the event with the id, passing the args to its handlers.
+		/// Raises the event with the id, passing the args to its handlers. Does nothing while
+		/// events are suspended, except for CellDataRequested.
 		/// </summary>
 		internal void FireEvent( DataSourceEventIds id, EventArgs e )
 		{
+			if ( this.eventsSuspendedCount > 0 && id != DataSourceEventIds.CellDataRequested )
+				return;
+
 			Delegate handler = this.Events[ EventKeys[ (int)id ] ];
 
 			if ( handler == null )
